The generator tests change the machine they run on and leave those changes behind. The feature map test overwrites the role map at its fixed path and never puts the old file back. It also leaves its temp feature map in place. The sequencer test deletes the configured sequence file, leaves its own value there, and leaks both AppDomains when an assertion fails.

Each test should leave every file it touches as it found it, even on failure. The checks should also be a little sharper: feature ids must be non-empty and distinct, and more whitespace-only service names should be covered.

The feature map test writes to two places. One is a temp file from Path.GetTempFileName. The other is a role map at a fixed path, C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json, because the generator is not given that path. Neither is cleaned up. The temp file is small litter. The role map is worse, because a developer machine may already have a real map at that location. The test replaces it with one that grants only the two sample actions to AppUser, and nothing puts the original back.

The sequencer test has the same problem with a setting that matters. It reads SequenceSaveFilePath from the configuration and deletes that file so the first domain starts fresh. When it ends, the file holds "5". Suppose the configured file held "1200" before the run. Today that value is gone and "5" is left in its place. After the change, "1200" is back once the test finishes.

The domains are a separate issue. AppDomain.Unload is called only after all four assertions. If one fails, or if DoCallBack throws because the filter in TakeTwoThenSave let some other exception escape, neither domain is unloaded. A sequencer still living in a leaked domain could probably also keep the save file busy for the rest of the run.

I want one small helper that takes a path and the bytes the file held before the test, or null if there was no file. When there are bytes, it writes them back. When there were none, it removes the file, but only if the file exists. That check matters because File.Delete throws when the directory itself is missing. That can happen with the role map folder if the generator fails before creating it. A throw in a finally block would then hide the real failure.

The feature map and sequencer tests read the old bytes with File.ReadAllBytes before changing anything, and call the helper from a finally block. I use bytes rather than text so the restored file is identical, including encoding and line endings. I considered sending the generator's output somewhere else instead. That cannot be done from this file, because the role map path is fixed inside RoleFeatureMapGenerator. Changing the generator's signature is out of scope. Backing up and restoring is the only approach that works with the code as it is.

In the sequencer test, the two domains move into variables declared before a try block and start as null. The finally block unloads whichever of them exist, then restores the sequence file. That order matters: the domains go first, so no sequencer is still attached to the file when its old contents are written back. The assertions must stay inside the try, because GetData only works while the domain is loaded. The opening File.Delete stays as it is, so the first domain still starts with no saved sequence. The traced values 1, 2, then 4, 5, and the final "5" are unchanged.

The checks in the feature map test can be sharpened, and none are loosened. Today the role map's FeatureIds must match the feature array's ids in order. That would still pass if two features shared an id, or if every id were empty, since both sides would match. I add two checks: every id is non-blank, and the number of distinct ids equals the number of features. With the two sample actions, Context and SiteTokenTenant, the ids array has length 2 and must have 2 distinct values. All existing assertions stay and only move into the try block.

The whitespace test currently tries a single space. I turn it into a theory with a single space, three spaces, and a tab. The generator probably uses string.IsNullOrWhiteSpace, which treats all three alike, but that still has to be checked against RoleFeatureMapGenerator. If it only trims spaces, the tab case will expose the difference, which is what the comment above the call already promises. I leave null out, because I cannot tell whether the generator accepts it or throws. I also avoid an empty literal as a case. This test builds a path without creating the file, so the assertion stays File.Exists must be false. If the assertion fails, a file was written, and a finally block deletes it so the failure does not leave clutter.

The header comment describes what each test does. I add one sentence saying the tests put back the files they touch. Anyone who sees the fixed role map path or the configured save file will then know running the suite is safe. The comment beside roleMapPath gets the same remark, and the sequencer test gets a comment explaining why the previous file is kept.

Nothing here changes a name other code depends on, and the generator and sequencer APIs are not touched. The only method whose signature changes is the whitespace test, which now takes the service name as a theory parameter, and nothing outside this class calls test methods. The new helper is private and static, like TakeTwoThenSave.

One edge case remains. If the generator fails and no role map existed before, the helper finds no file and does nothing, so the original exception reaches xUnit. If a role map did exist and the generator only partly overwrote it, the saved bytes are written back whole. Either way, the role map file ends up as it was before the test.

@@ -3,7 +3,7 @@
  * writes them as a JSON feature array under the given service name, together with a role map at a
  * fixed path that grants all of them to AppUser. The sequencer test runs two AppDomains, one after
  * the other, against one save file, so each works like a separate process that resumes from what
- * the previous one saved.
+ * the previous one saved. Each test puts back the files it touches, even when it fails.
  */
 using System;
 using System.Configuration;
@@ -21,60 +21,109 @@
         {
             var featureMapPath = Path.GetTempFileName();
             // The role map path is not passed in, so the generator always writes to this one
-            // location.
+            // location. Whatever was there before is kept and put back once the test is done.
             const string roleMapPath = @"C:\ZALVALOR_CONFIGS\SAA_Services_RoleFeatureMaps.json";
+            var savedRoleMap = File.Exists(roleMapPath) ? File.ReadAllBytes(roleMapPath) : null;
 
-            RoleFeatureMapGenerator.GenerateFeatureMap("ManagementService", typeof(SampleController).Assembly, featureMapPath);
+            try
+            {
+                RoleFeatureMapGenerator.GenerateFeatureMap("ManagementService", typeof(SampleController).Assembly, featureMapPath);
 
-            var features = JArray.Parse(File.ReadAllText(featureMapPath));
-            // As the expected pairs show, Controller holds the class name without its Controller
-            // suffix, and only these two actions are found.
-            Assert.Equal(new[] { "Sample-Context", "Sample-SiteTokenTenant" },
-                features.Select(f => f["Controller"] + "-" + f["Action"]).OrderBy(a => a));
-            Assert.All(features, f => Assert.Equal("ManagementService", (string)f["Service"]));
-            var roleMap = JObject.Parse(File.ReadAllText(roleMapPath));
-            Assert.Equal("AppUser", (string)roleMap["RoleName"]);
-            // FeatureIds lists the same ids in the same order as the feature array.
-            Assert.Equal(features.Select(f => (string)f["Id"]), roleMap["FeatureIds"].ToObject<string[]>());
+                var features = JArray.Parse(File.ReadAllText(featureMapPath));
+                // As the expected pairs show, Controller holds the class name without its Controller
+                // suffix, and only these two actions are found.
+                Assert.Equal(new[] { "Sample-Context", "Sample-SiteTokenTenant" },
+                    features.Select(f => f["Controller"] + "-" + f["Action"]).OrderBy(a => a));
+                Assert.All(features, f => Assert.Equal("ManagementService", (string)f["Service"]));
+                // Every feature carries an id of its own, so the role map grants each action once.
+                var ids = features.Select(f => (string)f["Id"]).ToArray();
+                Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                var roleMap = JObject.Parse(File.ReadAllText(roleMapPath));
+                Assert.Equal("AppUser", (string)roleMap["RoleName"]);
+                // FeatureIds lists the same ids in the same order as the feature array.
+                Assert.Equal(ids, roleMap["FeatureIds"].ToObject<string[]>());
+            }
+            finally
+            {
+                File.Delete(featureMapPath);
+                RestoreFile(roleMapPath, savedRoleMap);
+            }
         }
 
-        [Fact]
-        public void GenerateFeatureMap_WithoutServiceName_WritesNothing()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void GenerateFeatureMap_WithoutServiceName_WritesNothing(string serviceName)
         {
             // Unlike GetTempFileName, this only builds a path and creates no file, so File.Exists
             // can show whether anything was written.
             var featureMapPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("n"));
 
             // A name that is only whitespace counts as no service name.
-            RoleFeatureMapGenerator.GenerateFeatureMap(" ", typeof(SampleController).Assembly, featureMapPath);
+            RoleFeatureMapGenerator.GenerateFeatureMap(serviceName, typeof(SampleController).Assembly, featureMapPath);
 
-            Assert.False(File.Exists(featureMapPath));
+            try
+            {
+                Assert.False(File.Exists(featureMapPath));
+            }
+            finally
+            {
+                File.Delete(featureMapPath);
+            }
         }
 
         [Fact]
         public void Sequencer_CountsUpBlocksOnSaveAndTheNextProcessResumes()
         {
             var sequenceFile = ConfigurationManager.AppSettings["SequenceSaveFilePath"];
+            // The configured file may hold a sequence that other runs rely on, so its contents are
+            // kept and put back once the test is done.
+            var savedSequence = File.Exists(sequenceFile) ? File.ReadAllBytes(sequenceFile) : null;
             // File.Delete does nothing when the file is absent; removing it makes the first domain
             // start with no saved sequence.
             File.Delete(sequenceFile);
 
-            // Each AppDomain has its own sequencer, as each process has.
-            var first = AppDomain.CreateDomain("first", null, AppDomain.CurrentDomain.SetupInformation);
-            // DoCallBack runs the static method synchronously inside the new domain, so the second
-            // domain starts only after the first has saved.
-            first.DoCallBack(TakeTwoThenSave);
-            var second = AppDomain.CreateDomain("second", null, AppDomain.CurrentDomain.SetupInformation);
-            second.DoCallBack(TakeTwoThenSave);
+            AppDomain first = null, second = null;
+            try
+            {
+                // Each AppDomain has its own sequencer, as each process has.
+                first = AppDomain.CreateDomain("first", null, AppDomain.CurrentDomain.SetupInformation);
+                // DoCallBack runs the static method synchronously inside the new domain, so the second
+                // domain starts only after the first has saved.
+                first.DoCallBack(TakeTwoThenSave);
+                second = AppDomain.CreateDomain("second", null, AppDomain.CurrentDomain.SetupInformation);
+                second.DoCallBack(TakeTwoThenSave);
 
-            // As traced by the assertions, the first domain gets 1 and 2, the second resumes at 4
-            // and 5, and the file ends up holding 5.
-            Assert.Equal(new long[] { 1, 2 }, (long[])first.GetData("numbers"));
-            Assert.True((bool)first.GetData("blocked"));
-            Assert.Equal(new long[] { 4, 5 }, (long[])second.GetData("numbers"));
-            Assert.Equal("5", File.ReadAllText(sequenceFile));
-            AppDomain.Unload(first);
-            AppDomain.Unload(second);
+                // As traced by the assertions, the first domain gets 1 and 2, the second resumes at 4
+                // and 5, and the file ends up holding 5.
+                Assert.Equal(new long[] { 1, 2 }, (long[])first.GetData("numbers"));
+                Assert.True((bool)first.GetData("blocked"));
+                Assert.Equal(new long[] { 4, 5 }, (long[])second.GetData("numbers"));
+                Assert.Equal("5", File.ReadAllText(sequenceFile));
+            }
+            finally
+            {
+                // The domains are unloaded even when an assertion or a callback fails, and before the
+                // file is restored, so no sequencer is left holding it.
+                if (first != null) AppDomain.Unload(first);
+                if (second != null) AppDomain.Unload(second);
+                RestoreFile(sequenceFile, savedSequence);
+            }
+        }
+
+        // Puts back the bytes a file held before a test, or removes the file when there was none.
+        private static void RestoreFile(string path, byte[] contents)
+        {
+            if (contents != null)
+            {
+                File.WriteAllBytes(path, contents);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static void TakeTwoThenSave()
